The chat option tests only cover switching a notice kind off. Nothing checks that switching it on again restores the stored setting and the tick, or that the other kinds' rows stay ticked. Cover both, so a one-way or row-mixing toggle cannot go unnoticed.

The existing chat option case ends once a kind is off: the CHAT_NORMAL bit is clear in ChatManager.optionFlag, the value under Utility.PrefKeys.ChatOption is 1022, and the first row has lost its tick. That is half of what a toggle does. A click that clears the bit but never sets it again satisfies all three checks, and so does one that stores the right number but redraws every row as unticked.

I give the return trip its own case, because the present one is named for turning a kind off and its checks describe that end state. The new case uses the second row rather than the first. That exercises another kind, and it does not depend on whether the first kind's off state survives between tests, which I still have to check. It also finishes with the option as it found it. I read the starting flag into a local instead of writing a literal, since what matters is that two clicks bring back exactly what was there.

Suppose the flag starts at 1023. The first click should take the second kind out, probably giving 1021, and the second click should bring back 1023 in the flag and in PlayerPrefs. If turning on updated the flag but skipped the save, the stored value would stay at 1021 and the last comparison would fail; today nothing notices. The check between the clicks matters too, because without it a click that does nothing to the flag or the row could pass for a round trip.

For the other rows, one more assertion in the turning-off case is enough. The stored 1022 has nine bits set, so the remaining kinds are still on and their rows should show it. This assumes one row per kind, which the numbers suggest. A popup that unticked every row while storing 1022 passes at present and would fail with this check. The existing assertions stay as they are.

@@ -128,7 +128,27 @@
 		Assert.Equal("3", Popup_MailBox.instance.LbCount.text);
 	}
 
-	// Chat options: a notice kind turned off is stored and its row unticked
+	// Chat options: a notice kind turned off and on again ends up stored and ticked as it was
+	[Fact]
+	public void ChatOption_TurningANoticeKindBackOnRestoresTheStoredOptionAndTheTick()
+	{
+		Lobby();
+		Singleton_AssetUI<Popup_ChatOption>.instance.OpenPopup();
+		UIOptionItem row = Singleton_AssetUI<Popup_ChatOption>.instance.Grid.GetComponentsInChildren<UIOptionItem>()[1];
+		int before = (int)ChatManager.optionFlag;
+		Assert.True(row.SpCheck.gameObject.activeSelf);
+
+		row.OnClick();
+		Assert.NotEqual(before, (int)ChatManager.optionFlag);
+		Assert.False(row.SpCheck.gameObject.activeSelf);
+
+		row.OnClick();
+		Assert.Equal(before, (int)ChatManager.optionFlag);
+		Assert.Equal(before, PlayerPrefs.GetInt(Utility.PrefKeys.ChatOption));
+		Assert.True(row.SpCheck.gameObject.activeSelf);
+	}
+
+	// Chat options: a notice kind turned off is stored and its row unticked, the other rows stay ticked
 	[Fact]
 	public void ChatOption_TurningANoticeKindOffStoresItAndUnticksTheRow()
 	{
@@ -144,6 +164,7 @@
 		Assert.Equal(0, (int)(ChatManager.optionFlag & ChatManager.eChatType.CHAT_NORMAL));
 		Assert.Equal(1022, PlayerPrefs.GetInt(Utility.PrefKeys.ChatOption));
 		Assert.False(rows[0].SpCheck.gameObject.activeSelf);
+		Assert.All(rows.Skip(1), r => Assert.True(r.SpCheck.gameObject.activeSelf));
 	}
 
 	// Kakao friends: the group chats page lists the chats the Kakao service handed over and today's invites
